An arena pickup spot that holds an item keeps it until someone collects it. If nobody walks over it, the same item sits there for the whole match. On SubType 2 spots the countdown keeps running but only finds the spot full and starts again, so the spot never offers anything new.

Spot owners should be able to set a number of seconds after which an uncollected item is withdrawn. The spot then behaves as if the item had been picked up: it empties, and a SubType 2 spot goes back to re-rolling. Paused time must not count. The default keeps today's behaviour.

Today a spot gets its item in DelayShowDropIcon, which sets DropPropsId and shows the sprite one second after a roll. From then on, only OnTriggerStay can empty the spot, when the hero or a MonsterEnemy accepts the item. When FlushProps runs on a spot that already holds something, it does not roll. On a SubType 2 spot it only raises IsNeedSelfTimer, so the countdown starts again, reaches FlushProps again, sees the item again, and so on. Nothing ever changes an item that nobody takes. In an arena where the hero avoids one corner, that corner keeps the same item for the whole round.

What I want is an opt-in lifetime for an item resting on the spot. I will make it a public float field, ExpireTime, that the code creating the spot or the prefab can set. Zero or less means "never expire", and that is the default, so every spot keeps its present behaviour unless someone sets it. I am not adding a parameter to SetData. TaskScript calls FlushProps on these spots and BattleMap destroys the component, so the surrounding code already reaches the component directly, and setting a field next to the SetData call is the least intrusive choice. It also leaves both SetData overloads exactly as they are.

The age has to be measured in play time, not wall time. DoFlushTimer skips its 0.5 s step while BattleMap.instance.gameStop is set, and an item's lifetime should follow the same rule, or a pause would quietly eat the item. I will count it in Update. Each frame I add Time.deltaTime to a HeldTime field while ExpireTime > 0, DropPropsId > 0 and gameStop is false, and empty the spot once HeldTime reaches ExpireTime. I considered another coroutine chain like DoFlushTimer. The spot would then have to cancel it on pickup, and that chain re-schedules itself in fresh coroutines, so there is no single handle to stop. A per-frame counter that resets whenever the spot empties has no such problem.

HeldTime has to be reset wherever an item appears or disappears. DelayShowDropIcon sets it to zero at the same moment it sets DropPropsId, so the lifetime counts from when the item becomes visible and collectable. It does not count from the roll, because during the one-second flush effect DropPropsId is still 0 and the counter does not run anyway. SetData also clears it next to DropPropsId = 0, so a spot that is set up again starts clean.

Expiry has to empty the spot exactly the way a pickup does. Right now the same four lines (DropPropsId = 0, sprite.enabled = false, and re-arming IsNeedSelfTimer for SubType 2) appear three times: in the hero branch and the monster branch of OnTriggerStay, and in FlushProps where the rolled id is not in ConfigData.props. I am pulling them into one private EmptySpot method that also zeroes HeldTime. Expiry calls that method too. This keeps all four ways of emptying a spot the same, and a fifth can't drift from the others later. The hero branch keeps its sound and ShowTips call before EmptySpot. The refusal checks stay where they are, so a refused pickup still leaves the item in place, and it keeps ageing.

I will run the expiry check in Update before the IsNeedSelfTimer check. When a SubType 2 item expires, EmptySpot raises the flag and the countdown starts in the same frame instead of the next. The result is the same as after a pickup, whose flag OnTriggerStay raises before that frame's Update runs.

An example with Para2 = 2 and ExpireTime = 10 on a SubType 2 spot. The item appears, and the hero never touches it. Today the item stays forever, and every 2.5 s of play FlushProps finds it and re-arms the countdown. With the change, HeldTime passes 10 after ten seconds of unpaused play. The spot empties, and the countdown starts. Because the countdown checks Gap > 0 before stepping, it reaches FlushProps after 2.5 s. The spot then rolls the drop table again and shows the new item one second later. If the game is paused for five seconds in the middle, neither HeldTime nor the countdown advances, so the item still lasts ten seconds of play.

A second example: the same spot with ExpireTime left at 0. The condition ExpireTime > 0 fails, HeldTime never grows, and nothing expires. The refactored pickup paths still clear DropPropsId, hide the sprite and re-arm SubType 2 spots, exactly as before. For the failed-roll path in FlushProps the only addition is a harmless HeldTime reset, since it was already zero there.

On spots that are not SubType 2, expiry only empties the spot and does not re-arm anything. That matches pickup on those spots: they refill only when something outside, such as TaskScript calling FlushProps, asks them to. A refill request that arrives while the item is still there still does nothing, so HeldTime keeps its value and the item keeps its remaining lifetime.

There is one thing I am not changing. If a SubType 2 spot already has a polling countdown running when its item expires, EmptySpot starts another one, just as a pickup does today. Expiry adds no new overlap that pickup does not already produce. How the chains settle, including what happens when one of them reaches FlushProps during the flush effect, follows the existing rules in FlushProps and DelayShowDropIcon.

A test should pin down four things. First, with ExpireTime 0 an uncollected item never leaves the spot. Second, with a positive ExpireTime the item disappears after that much unpaused time, and a SubType 2 spot then rolls again after its countdown. Third, time spent with gameStop set does not count. Fourth, a pickup just before expiry resets the clock, so the next item gets its full lifetime.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pickup spot for the arena modes. Its sprite stays hidden until a drop roll picks an item.
 /// SubType 2 spots re-roll on their own Para2 seconds after being emptied.
+/// An item left uncollected for ExpireTime seconds of play is withdrawn as if it had been picked
+/// up; 0 keeps it until someone takes it.
 /// </summary>
 public class FunctionJJCScript : MonoBehaviour
 {
@@ -13,6 +15,13 @@
     protected int DropPropsId;
     protected bool IsNeedSelfTimer;
     protected bool AiInit = false;
+    /// <summary>
+    /// Seconds of play an item may rest on the spot before it is withdrawn. 0 or less keeps it
+    /// until it is picked up.
+    /// </summary>
+    public float ExpireTime = 0f;
+    // Play time the current item has rested on the spot. Paused time is not counted.
+    protected float HeldTime;
 
     public void SetData(Props props)
     {
@@ -29,6 +38,7 @@
         sprite.spriteName = props.Icon.ToString();
         sprite.enabled = false;
         DropPropsId = 0;
+        HeldTime = 0f;
         if (IsSelfTimer)
         {
             IsNeedSelfTimer = true;
@@ -80,12 +90,7 @@
                     // OnTriggerStay sees 0 and ignores contact.
                     StartCoroutine(DelayShowDropIcon(go_instance,PropsId));
                 }else{
-                    DropPropsId = 0;
-                    sprite.enabled = false;
-                    if(props.SubType == 2)
-                    {
-                        IsNeedSelfTimer = true;
-                    }
+                    EmptySpot();
                 }
             }else{
                 Debug.Log("FlushProps not exist DropId = " + DropId);
@@ -96,8 +101,24 @@
     {
         yield return new WaitForSeconds(1f);
         DropPropsId = PropsId;
+        HeldTime = 0f;
         sprite.enabled = true;
         Destroy(go);
+    }
+
+    /// <summary>
+    /// Empties the spot after a pickup, a roll that found no item, or an expired item. A SubType 2
+    /// spot re-arms its countdown.
+    /// </summary>
+    private void EmptySpot()
+    {
+        DropPropsId = 0;
+        HeldTime = 0f;
+        sprite.enabled = false;
+        if(props.SubType == 2)
+        {
+            IsNeedSelfTimer = true;
+        }
     }
 
     /// <summary>
@@ -175,6 +196,15 @@
         {
             return;
         }
+        // An item still on the spot ages only while the game runs, like the countdown.
+        if (ExpireTime > 0 && DropPropsId > 0 && !BattleMap.instance.gameStop)
+        {
+            HeldTime += Time.deltaTime;
+            if (HeldTime >= ExpireTime)
+            {
+                EmptySpot();
+            }
+        }
         if (IsNeedSelfTimer)
         {
             // Cleared before starting, so each request starts exactly one countdown.
@@ -199,12 +229,7 @@
             }
             AudioManager.instance.PlayPickUpVoise();
             BattleMap.ShowTips(ConfigData.props[DropPropsId].Name);
-            DropPropsId = 0;
-            sprite.enabled = false;
-            if(props.SubType == 2)
-            {
-                IsNeedSelfTimer = true;
-            }
+            EmptySpot();
                         
         }else if (collider.gameObject.tag.Equals("MonsterEnemy"))
         {
@@ -212,12 +237,7 @@
             {
                 return;
             }
-            DropPropsId = 0;
-            sprite.enabled = false;
-            if(props.SubType == 2)
-            {
-                IsNeedSelfTimer = true;
-            }
+            EmptySpot();
         }
     }
 }
